Recording a large grouped action gets slower the more operations it already holds. Adding an operation to a global action compares it against those already there, and removing one has to find it first and then close the gap, so total work grows with the square of the group size. A bulk edit that groups thousands of small operations pays this on every one of them. Adding and removing should cost about the same however large the group is. The order of undo, the refusal of duplicates and unknown operations, and the exception messages must stay as they are.

A global action collects operations while something is being recorded, so `AddOperation` is the method that runs most often when a group is large. Today it calls `_operations.IndexOf(operation)` on a `List<UndoOperationBase>` purely to find out whether the operation is already there. In the normal case it is not, which is the worst case for a linear search: every element is compared before the answer comes back as -1.

With 10,000 operations added one after another, the comparisons run 0, 1, 2 and so on up to 9,999, which sums to 49,995,000 to prove that nothing was added twice. `RemoveOperation` has the same shape. Taking those operations out newest first makes `IndexOf` scan to the end each time, 50,005,000 comparisons in total. Taking them out oldest first finds each at index 0, but `RemoveAt` then shifts everything behind it, starting with 9,999 references. Neither direction is cheap.

The smallest remedy would be a `HashSet` beside the list. That fixes the duplicate check, but removal still needs a position in the list and still has to shift elements. Checking the tail first in `RemoveOperation` would help only the newest-first direction. Storing indexes in a dictionary does not work either, because each removal from the middle would invalidate the indexes after it.

What fits is a `LinkedList<UndoOperationBase>` for the order and a `Dictionary` from each operation to its node. Adding becomes one lookup, one append and one insertion. Removing becomes one lookup and an unlink of a node I already hold, with no scan and no shifting. For the 10,000 operations above that is 10,000 duplicate lookups rather than almost 50 million comparisons. Both types live in `System.Collections.Generic`. The price is a node and a dictionary entry per operation, plus two collection objects per action. For very small groups this is slightly heavier than a list, and I accept that because those groups are cheap either way.

Order is the part that must not move. Take operations A, B and C added in that order. Today `Undo` starts at index 2 and visits C, B, A; starting from `_operations.Last` and following `Previous` visits C, B, A as well. If B is removed, both versions visit C then A. If B is added again afterwards, it goes to the end in both, so undo starts with B. `Redo` goes forwards, and a linked list enumerates from first to last, so its walk gives the same sequence.

The backwards loop needs some care. With a descending index, an operation that takes itself out of the action during its own undo does no harm, since the next index is still the right neighbour. A linked node loses its `Previous` once it is unlinked, so reading it after the step would end the walk early and silently leave earlier operations undone. I therefore move on to the previous node before the checks and the undo call. Whether any operation really does this during undo I have not established, but keeping the tolerance costs nothing.

Equality also deserves a look. `IndexOf` uses the default equality comparer, and so does a dictionary created without one, so reference identity applies unless an operation type overrides `Equals`. If one does, it also needs a matching `GetHashCode` that does not change while the operation is in the group. That is probably not the case here, since an operation is an identity rather than a value, but it still has to be checked across the operation types.

One difference remains at the margin. A null operation is accepted by the list today and would only fail later, when `Undo` reads `op.GlobalAction`; a null passed to `RemoveOperation` that was never added gives the "not linked" error. A dictionary rejects null keys, so both calls would throw `ArgumentNullException`. No sensible caller passes null, so I leave that as it falls. Both `InvalidOperationException` messages stay word for word, and both are thrown before either collection is touched, so a refused call leaves the two in step.

Tests should pin the behaviour rather than the speed: adding A twice throws and A is still undone only once; removing an unknown operation throws; removing from the front, middle and end leaves the remaining undo and redo order intact; and removing then adding an operation again succeeds and places it last. A context undoes and redoes its group through `UndoTop.GlobalAction.Undo()` and `RedoTop.GlobalAction.Redo()`, so a round trip over two contexts with interleaved operations covers both directions.

@@ -3,6 +3,8 @@
  * as one step. Operations are kept in the order they were added. Undo walks them backwards and
  * Redo walks them forwards. Before calling its context's internal undo or redo, each step checks
  * that the operation still points to this action and sits on top of the matching stack.
+ * A group can hold thousands of operations, so adding and removing look an operation up by key
+ * and never search the ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,17 @@
 {
     public class UndoGlobalAction
     {
-        private List<UndoOperationBase> _operations;
+        // Operations in the order they were added.
+        private LinkedList<UndoOperationBase> _operations;
+
+        // The node of each operation in _operations. Both collections always hold the same
+        // operations.
+        private Dictionary<UndoOperationBase, LinkedListNode<UndoOperationBase>> _nodes;
 
         internal UndoGlobalAction()
         {
-            _operations = new List<UndoOperationBase>();
+            _operations = new LinkedList<UndoOperationBase>();
+            _nodes = new Dictionary<UndoOperationBase, LinkedListNode<UndoOperationBase>>();
         }
 
         /// <summary>
@@ -23,10 +31,10 @@
         /// </summary>
         internal void AddOperation(UndoOperationBase operation)
         {
-            int index = _operations.IndexOf(operation);
-            if(index != -1)
+            if (_nodes.ContainsKey(operation))
                 throw new InvalidOperationException("Operation is already added to global action!");
-            _operations.Add(operation);
+
+            _nodes.Add(operation, _operations.AddLast(operation));
         }
 
         /// <summary>
@@ -34,19 +42,26 @@
         /// </summary>
         internal void RemoveOperation(UndoOperationBase operation)
         {
-            int index = _operations.IndexOf(operation);
-            if (index == -1)
+            LinkedListNode<UndoOperationBase> node;
+            if (!_nodes.TryGetValue(operation, out node))
                 throw new InvalidOperationException("Operation not linked to global action!");
 
-            _operations.RemoveAt(index);
+            // Unlinking a known node neither searches nor shifts the other operations.
+            _nodes.Remove(operation);
+            _operations.Remove(node);
         }
 
         internal void Undo()
         {
             // Undo operations not on top doesn't make sense, so undo in reverse order.
-            for (int i = _operations.Count - 1; i >= 0; i--)
+            var node = _operations.Last;
+            while (node != null)
             {
-                var op = _operations[i];
+                var op = node.Value;
+                // Step to the neighbour first: a node loses its links when it is removed, and an
+                // operation removed during its own undo must not cut the walk short.
+                node = node.Previous;
+
                 if(op.GlobalAction != this)
                     throw new InvalidOperationException("GlobalAction doesn't match!");
                 // An operation that is no longer on top of its context's undo stack aborts the
